Most action codes in IExport.Actions carry two or three names, because the export-format aliases share their values. Turning an action into text therefore gives no dependable result: .NET does not promise which of the names comes back, so the same code may read as SwitchedToOperation in one place and AKTION_EINSATZ in another. Code that displays or compares action names needs one fixed name per code, whichever alias was used to set it. Codes without any name should still give their number. The numeric values, existing names and exported output must stay exactly as they are.

The enum gives one number several names on purpose. SwitchedToOperation is 1, and AKTION_EINSATZ is defined as SwitchedToOperation, so it is also 1. PRES_DROP_TALLY is MemberPressureChanged, which is 21. For the export this is harmless, since the header says the actions are stored as integers. It stops being harmless as soon as someone wants text.

An enum value holds only its number, so the alias used to set it is gone at once. When ToString() has several members with the same value to choose from, .NET documents that callers should not assume which name they get. Whatever name appears today is a side effect of how the runtime sorts and searches the members, and adding another alias could shift it.

A concrete case is 21. The Checkbox 2.0 communication code sets an action with AKTION_DRUCK_GEAENDERT, which is one more name for that code. Calling ToString() on the result may give MemberPressureChanged, AKTION_DRUCK_GEAENDERT or PRES_DROP_TALLY, and nothing in the enum settles which. With the new GetPrimaryName the answer is always MemberPressureChanged. In the same way, Actions.AKTION_EINSATZ gives SwitchedToOperation every time, where ToString() leaves the choice between the members valued 1 open.

The name to settle on is the one from the first block. Those members hold the literal numbers, and the aliases are written in terms of them, so the file already treats them as the real ones. Picking the 2.0 or 5.1 names instead would tie general display code to one export format. For 22 to 31 the question does not arise: TEAM_START_BELT_OUT is the only name for 22, so ToString() is already dependable there.

I consider finding the names by reflection, taking the first declared field for each value. That would need no table, but the order in which reflection returns fields is not guaranteed either, so it would swap one unspecified order for another. Marking every alias with an attribute would work, yet it touches every alias line and fails quietly when someone forgets a mark. Renaming or dropping aliases is out, because callers use them. A small explicit table, with an extension method that reads it, is the plainest thing that states the choice outright.

The table uses nameof for its strings, so each entry is checked by the compiler and follows a rename. It also has a useful strictness: a dictionary initializer adds each key, so listing both Alarm and TEAM_ALARM would throw when the class is first used and not silently pick one of them. The cost is that a new member in the first block needs an entry as well. I put comments at the first block and at the last one to say so, because a later alias for a code such as 22 would bring the ambiguity back for that code.

Anything the table does not hold falls through to ToString(). For MOTION_ALARM, whose code of 25 has one name, that yields MOTION_ALARM. For a number with no member, for instance (Actions)40, it yields the text 40, the same as ToString() gives now. I prefer this to throwing, since a value cast from a stored integer can be anything and a method meant for display should not fail on it.

Nothing changes for existing callers. No member gains, loses or changes a value, ToString() itself behaves as before, and no existing code calls the new method until someone chooses to. The extension lives in the IExport namespace beside the enum, so code that writes IExport.Actions in full without importing the namespace has to import it or call ActionsExtensions.GetPrimaryName directly. The only new dependency is System.Collections.Generic for the dictionary.

A test should pin the aliases first: AKTION_EINSATZ and TEAM_START_BELT_IN both give SwitchedToOperation, and AKTION_DRUCK_GEAENDERT and PRES_DROP_TALLY both give MemberPressureChanged. It should also check one code from the last block and one undefined number. The most valuable check is a general one: for every value from Enum.GetValues, parsing the returned name gives the same value back, and the name is none of the AKTION_ ones. That would catch most cases of a first-block member being added without its table entry.

@@ -2,15 +2,19 @@
  * Enumerates the action codes in an exported protocol, stored as integers that CbExportAction
  * writes as its Action element. The first block defines codes 1 to 21. The middle blocks are
  * aliases that reuse those values under export-format names. The last block adds codes 22 to 31,
- * which have no earlier equivalent.
+ * which have no earlier equivalent. Because of the aliases, ToString() may return any of the names
+ * of a code; ActionsExtensions.GetPrimaryName always returns the same one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IExport
 {
     [Serializable]
     public enum Actions
     {
+        // Primary names. A member added to this block also needs an entry in
+        // ActionsExtensions.primaryNames.
         SwitchedToOperation = 1,
         SwitchedToStandby = 2,
         Alarm = 3,
@@ -36,6 +40,7 @@
         MemberPressureChanged = 21,
 
         // Names the Workbench's Checkbox 2.0 export uses for the members above.
+        // GetPrimaryName never returns an alias, neither these nor the 5.1 ones below.
         AKTION_EINSATZ = SwitchedToOperation,
         AKTION_WACHE = SwitchedToStandby,
         AKTION_EINSATZ_NO_GUARD = OperationWithoutSafetySquad,
@@ -62,7 +67,8 @@
         BATTERIE_LEVEL = BatteryStatus,
         PRES_DROP_TALLY = MemberPressureChanged,
 
-        // ... or 5.1 actions that have none.
+        // ... or 5.1 actions that have none. Each is the only name of its code and so its primary
+        // name; if one ever gets an alias, add it to ActionsExtensions.primaryNames.
         TEAM_START_BELT_OUT = 22,
         TEAM_END_BELT_OUT = 23,
         OPEN_RESP = 24,
@@ -74,4 +80,44 @@
         CONVERTED_BATTERIE_LEVEL = 30,
         CONVERTED_LED_TIME = 31
     }
+
+    /// <summary>
+    /// Gives each action code one fixed name, whichever of its names was used to set it.
+    /// </summary>
+    public static class ActionsExtensions
+    {
+        // Only the first block of Actions. Later codes have a single name, which ToString() returns.
+        private static readonly Dictionary<Actions, string> primaryNames = new Dictionary<Actions, string>
+        {
+            { Actions.SwitchedToOperation, nameof(Actions.SwitchedToOperation) },
+            { Actions.SwitchedToStandby, nameof(Actions.SwitchedToStandby) },
+            { Actions.Alarm, nameof(Actions.Alarm) },
+            { Actions.StandbyAlarm, nameof(Actions.StandbyAlarm) },
+            { Actions.OperationEnd, nameof(Actions.OperationEnd) },
+            { Actions.OperationCanceled, nameof(Actions.OperationCanceled) },
+            { Actions.OperationTimeChanged, nameof(Actions.OperationTimeChanged) },
+            { Actions.OperationStart, nameof(Actions.OperationStart) },
+            { Actions.SwitchedToAttack, nameof(Actions.SwitchedToAttack) },
+            { Actions.SwitchedToDrawback, nameof(Actions.SwitchedToDrawback) },
+            { Actions.StartPressure, nameof(Actions.StartPressure) },
+            { Actions.EndPressure, nameof(Actions.EndPressure) },
+            { Actions.BatteryStatus, nameof(Actions.BatteryStatus) },
+            { Actions.BatteryWarning, nameof(Actions.BatteryWarning) },
+            { Actions.BatteryChanged, nameof(Actions.BatteryChanged) },
+            { Actions.TargetReached, nameof(Actions.TargetReached) },
+            { Actions.OperationWithoutSafetySquad, nameof(Actions.OperationWithoutSafetySquad) },
+            { Actions.AlarmConfirmed, nameof(Actions.AlarmConfirmed) },
+            { Actions.TroopSignedOut, nameof(Actions.TroopSignedOut) },
+            { Actions.MemberPressureChanged, nameof(Actions.MemberPressureChanged) }
+        };
+
+        /// <summary>
+        /// Returns the primary name of the action, or its number as text if the code has no name.
+        /// </summary>
+        public static string GetPrimaryName(this Actions action)
+        {
+            string name;
+            return primaryNames.TryGetValue(action, out name) ? name : action.ToString();
+        }
+    }
 }
